A peer can hang while the peer list is being refreshed. When a peer replies with its list of addresses, the handler connects to each new address while it still holds the lock on `clientIPs`. Connecting also takes the connection list lock. A failed send holds that connection list lock and then runs the close handler, which needs `clientIPs`. The two paths can block each other for good, and the network stays frozen until restart.

The reply handling should connect to new peers without holding `clientIPs`. It must still not open two connections to the same address when lists overlap or replies arrive close together.

When an `IPAddressPacket` arrives that is not an id packet, `HandleProcessAddressPacket` first updates `nameToIP` and raises `ConnectionChanged`. Then it takes `lock(clientIPs)`, loops over the received addresses, and calls `connect` for every one it does not yet know. All of this happens inside that lock. `connect` builds a `Connection`, which probably opens the TCP socket and can take a while. After that it takes `lock(TCPClientConnections)` to register the connection, and only then `lock(clientIPs)`, which it can re-enter because it already holds it. So the packet thread holds `clientIPs` and waits for `TCPClientConnections`.

The opposite order exists too. `send` holds `lock(TCPClientConnections)` while it calls `conn.Send` on every connection. The comment in the listener loop says a failed send closes the connection while `send` still holds that lock. That close runs `newConnection_ConnectionClose`, whose first lock is `lock(clientIPs)`.

Suppose the UI thread sends a stroke just as one peer drops, while another thread is handling an address list. The first thread holds `TCPClientConnections` and wants `clientIPs`. The second holds `clientIPs` and wants `TCPClientConnections`. Both threads stop for good. Because `send` is the path every ink, colour and cut packet takes, the UI thread freezes as well.

Take a concrete case. Peer A has `clientIPs` = ["10.0.0.2"] and receives a reply listing ["10.0.0.2", "10.0.0.3"]. Today A locks `clientIPs`, skips 10.0.0.2, and calls `connect` for 10.0.0.3 while still holding the lock. If a send to 10.0.0.2 fails at that moment, the two threads deadlock. After the fix, A only decides under the lock that 10.0.0.3 is new. It releases the lock and then calls `connect`. The close handler can then get `clientIPs` at once, and `connect` gets `TCPClientConnections` once `send` finishes.

The obvious fix would be to copy the new addresses into a local list under the lock and connect afterwards. That alone loses something the old code gave for free. Holding the lock during `connect` serialised the check and the insert. Two replies that both list 10.0.0.3 could no longer both dial it, and a list that names an address twice was caught because the first `connect` had already added it to `clientIPs`. Without the lock, two threads could both see 10.0.0.3 as missing and open two connections.

The class already has `clientsToConnect`, which is created in the constructor, described as addresses not yet connected to, and never filled. I use it as the set of addresses being dialled. Under `lock(clientIPs)` and then `lock(clientsToConnect)`, an address is chosen only if it is in neither list, and it is recorded in both the pending set and a local list. The connects then run with no lock held. Each pending entry is removed in a `finally`, so a failed or throwing connect does not block that address forever. In the A example, `clientsToConnect` briefly holds "10.0.0.3". After a successful connect the address is already in `clientIPs` before it leaves the pending set, so there is never a moment when it looks unknown. If the connect fails, the address leaves both lists and a later reply can try again, as it can today.

The new lock order is `clientIPs` then `clientsToConnect`. Nothing takes them the other way round, and the `finally` takes `clientsToConnect` alone, so no new cycle appears. The id branch and the close handler still take `clientIPs` then `nameToIP`, as before. I also update the field comment on `clientsToConnect`. I add short notes at `connect` and `send` saying that `clientIPs` must not be held when calling into either, so the rule stays visible. Callers of the public `connect` and `send` see no change in behaviour.

A test should stage a reply that lists a new address while a `send` is failing on another connection, and check that both calls return. A second test should deliver two replies naming the same new address, or one reply naming it twice, and check that only one connection to it ends up in `TCPClientConnections`.

@@ -27,7 +27,8 @@
 		public ArrayList clientIPs; //The IP Addresses of the other clients
 		public IPAddress localAddr; //IPAddress of the local machine
 
-		public ArrayList clientsToConnect; //IP Addresses of clients that have not been connected to yet
+		public ArrayList clientsToConnect; //IP Addresses taken from an address packet that are being connected to
+		                                   //but are not in clientIPs yet, so they are not dialled twice
 		public Hashtable nameToIP; //Holds a mapping of client names to IPs
 
 		ArrayList connectionsToKill; //List to hold connections to kill
@@ -100,6 +101,8 @@
 		/// client, sends a copy of its IP Address and clients it is connected to
 		/// </summary>
 		/// <param name="ipAddress">IP Address of another client</param>
+		/// <remarks>Must not be called while holding clientIPs: this takes TCPClientConnections,
+		/// and a failed send takes clientIPs while holding TCPClientConnections</remarks>
 		public void connect(IPAddress ipAddress) {
 			Connection conn = new Connection(ipAddress);
 			if(conn.State == ConnectionState.Connected) {
@@ -204,10 +207,25 @@
 					nameToIP[rPacket.getName()] = rPacket.getIPAddress()[0];
 					ConnectionChanged(this, nameToIP);
 				}
+				//Pick the new addresses under the lock but connect outside of it, as connect
+				//takes TCPClientConnections and a failed send closes while holding it
+				ArrayList newAddrs = new ArrayList();
 				lock(clientIPs) {
-					foreach(string addr in ipAddrs) {
-						if(!clientIPs.Contains(addr)) {
-							connect(IPAddress.Parse(addr));
+					lock(clientsToConnect) {
+						foreach(string addr in ipAddrs) {
+							if(!clientIPs.Contains(addr) && !clientsToConnect.Contains(addr)) {
+								clientsToConnect.Add(addr);
+								newAddrs.Add(addr);
+							}
+						}
+					}
+				}
+				foreach(string addr in newAddrs) {
+					try {
+						connect(IPAddress.Parse(addr));
+					} finally {
+						lock(clientsToConnect) {
+							clientsToConnect.Remove(addr);
 						}
 					}
 				}
@@ -263,6 +281,8 @@
 		/// </summary>
 		/// <param name="packet">A packet of inheriting SharedNotesPacket to send</param>
 		public void send(SharedNotesPacket packet) {
+			// a failed send closes its connection here, which takes clientIPs,
+			// so nobody may hold clientIPs while waiting for TCPClientConnections
 			lock(TCPClientConnections) {
 				foreach(Connection conn in TCPClientConnections) {
 					conn.Send(packet);
